The scene-test base can only advance the engine one step at a time: StartLevel loads a level and runs exactly one step, and any test that needs behaviour unfolding over several frames has to call the engine itself in a hand-written loop with no upper bound. A test waiting for a scene change or a sound can hang, or fail with an unhelpful assertion far from the cause. The base should let tests run a given number of frames, or run until a scene, a sound or any condition holds. When that state never arrives within a bounded number of steps, the test should fail with a message saying what it was waiting for.

Today the only place this base class touches time is StartLevel. It calls Engine.Load with the scene name and then Engine.Step once, which runs the scene's Start, and returns the object tagged RedBall. Everything else here is an object builder, a snapshot reader, a direct message sender or an assertion. Sound reports the clip the SoundEffects source is playing, Hud reads a text mesh, and SceneName reads the active scene. Collide and Touch call the handlers directly. Nothing in the class moves the world forward by more than that one initial step.

That is enough for the collision and trigger tests, which send a message and look at the result straight away. It falls short for anything that plays out over frames: a ball rolling under gravity, a platform sliding toward a target, a flag that sends the game to the next level, a sound that starts some frames after an event. Each such test has to call Engine.Step itself, usually in a for loop with a guessed count, or in a while loop on some condition. The guessed count is fragile. The while loop has no ceiling, so a regression that stops the expected state from happening turns a failing test into one that never ends. That is the worst outcome in a suite that already runs serially because of the assembly-level DisableTestParallelization.

I want two primitives on the base and two thin conveniences built on them. Run(frames) steps the engine a fixed number of times; a count of zero or less simply does nothing. RunUntil takes a Func<bool>, a step limit defaulting to 600 and a short description of what is awaited. It checks the condition before every step and returns how many steps it took. If the limit is used up while the condition is still false, it fails through Assert.True with a message such as "scene Level2 did not hold within 600 steps". The failure comes from xUnit's own assertion, like the Assert.InRange in Near, so it reads like any other failed check. Func needs System, which the file does not import yet, so the using list gains that line.

The loop checks the condition first and only then asserts steps < limit before stepping. With that order, a condition that is already true returns 0 without touching the engine. A condition that becomes true after the third step returns 3. A condition that never becomes true steps exactly limit times and then fails on the next check. With a limit of 0 and a false condition it fails at once without stepping. A negative limit behaves the same way, because steps < limit is false from the start. I prefer this to a for loop with a trailing check, because every exit path stays in one place and the return value counts the steps actually run.

On top of RunUntil I add WaitForScene and WaitForSound. They pass SceneName == name and Sound == clip as conditions, with descriptions naming the scene or clip. I place them next to SceneName and Sound, since they are the waiting forms of those readers. The flag tests probably care most about the scene. Flag.nextLevelToLoad is one of the statics the constructor resets, so a test can touch the flag and then wait for the next level instead of guessing when the load takes effect. Whether the engine stub switches scenes immediately or on a later step still has to be checked, but WaitForScene works either way. WaitForSound inherits Sound's behaviour: a stopped source and one that never started both read as null, so waiting for null means waiting for silence. Like Sound, it needs a SoundEffects object in the scene. Both return the step count, so a test can also assert that something happened promptly.

StartLevel gains an optional frames parameter, defaulting to 0. It counts the frames run after Start, not the total. The Start step stays a direct Engine.Step call, so no value of frames can skip Start. Callers elsewhere use StartLevel() both as a statement and to set the returned ball's position, and both still compile and behave exactly as now: one step, then the ball. I considered making frames the total step count with a default of 1. I rejected it because frames = 0 would then mean loading a level without running its Start, which no test should get by accident. The summary currently speaks only of Level1 even though the method already takes a scene name. I rewrite it to describe the named scene, the Level1 default and the extra frames, so it no longer understates the method.

I also extend the file's header comment. It lists what the helpers do, building objects, sending contact messages and reading state, and it should now say that they can step the engine a set number of frames or until a state holds, failing with a message when it never does. The other helpers, Make, BareBall, Collide, Touch, Add, Hud and Near, stay exactly as they are, and the constructor's reset order is untouched.

For the limit I use a default of 600 steps rather than anything in seconds, because this class knows nothing about the engine's step length. The number is large enough for a level to play out a few events and small enough that a stuck test fails quickly. It is a parameter, so a test that legitimately needs longer can say so where it calls.

Tests of the base itself should pin down four cases. RunUntil on an already-true condition returns 0. A counter-based condition that turns true on the third step returns 3 and leaves the engine stepped exactly three times. A condition that never holds fails with the description and the limit in the message. StartLevel with frames = 2 runs three steps in total, which a component counting its Update calls could confirm. Run with 0 should leave such a counter untouched.

@@ -2,8 +2,10 @@
  * Base for every scene test: its constructor clears the engine, resets the static game state and
  * registers the level scenes, so no test sees what an earlier one left behind. The helpers build
  * named, tagged objects at a position, send contact messages straight to a receiver, and read the
- * sound, HUD and scene state for assertions.
+ * sound, HUD and scene state for assertions. Run and RunUntil step the engine a set number of frames
+ * or until a state holds, failing the test with a message when that state never arrives.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -25,11 +27,15 @@
 		Level.Register();
 	}
 
-	/// <summary>Loads the example's Level1 and runs its Start.</summary>
-	protected static GameObject StartLevel(string scene = "Level1")
+	/// <summary>
+	/// Loads the named scene, the example's Level1 by default, runs its Start and then runs frames
+	/// further steps, so a test can begin from a level that has already been playing for a while.
+	/// </summary>
+	protected static GameObject StartLevel(string scene = "Level1", int frames = 0)
 	{
 		Engine.Load(scene);
 		Engine.Step();
+		Run(frames);
 		// Ball relies on the scene having an object tagged RedBall.
 		return Ball;
 	}
@@ -38,6 +44,12 @@
 	protected static RedBallController BallControl { get { return Ball.GetComponent<RedBallController>(); } }
 	protected static LevelController LevelControl { get { return GameObject.Find("LevelController").GetComponent<LevelController>(); } }
 	protected static string SceneName { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
+
+	/// <summary>Steps until the active scene is the named one and returns the steps taken.</summary>
+	protected static int WaitForScene(string name, int limit = 600)
+	{
+		return RunUntil(() => SceneName == name, limit, "scene " + name);
+	}
 
 	/// <summary>The clip SoundEffects is playing, or null.</summary>
 	protected static string Sound
@@ -48,6 +60,15 @@
 			AudioSource source = GameObject.Find("SoundEffects").GetComponent<AudioSource>();
 			return source.isPlaying ? source.clip.name : null;
 		}
+	}
+
+	/// <summary>
+	/// Steps until SoundEffects plays the named clip and returns the steps taken; null waits for
+	/// silence.
+	/// </summary>
+	protected static int WaitForSound(string clip, int limit = 600)
+	{
+		return RunUntil(() => Sound == clip, limit, "sound " + (clip ?? "silence"));
 	}
 
 	/// <summary>
@@ -83,6 +104,29 @@
 		return Make(name, x, y, tag).AddComponent<T>();
 	}
 
+	/// <summary>Steps the engine the given number of frames; zero or less runs none.</summary>
+	protected static void Run(int frames = 1)
+	{
+		for (int i = 0; i < frames; i++)
+			Engine.Step();
+	}
+
+	/// <summary>
+	/// Steps the engine until condition holds, checking it before every step, and returns the
+	/// number of steps taken. Fails the test, naming what, when limit steps pass without it.
+	/// </summary>
+	protected static int RunUntil(Func<bool> condition, int limit = 600, string what = "the condition")
+	{
+		int steps = 0;
+		while (!condition())
+		{
+			Assert.True(steps < limit, what + " did not hold within " + limit + " steps");
+			Engine.Step();
+			steps++;
+		}
+		return steps;
+	}
+
 	/// <summary>
 	/// A margin of 0.011 lets values written to two decimals match the small drift of per-step
 	/// movement.
